When an item in the File or View menu is greyed out, nothing tells the user why. Printing may be blocked by a missing printer, a running background task, a load in progress or simply no open tab, and all of these look the same. Each item that these two menus disable on opening should show a short tooltip naming what blocks it, and no tooltip when it is available. The page view, facing pages and stacked items should keep theirs correct whenever their state is refreshed. The conditions that enable or disable items must stay exactly as they are.

The File menu handler decides availability from several independent facts: whether there is an active MDI child, whether `BackgroundTaskList.Instance.IsBusy` is set, whether `LoadInProgress` is set, and whether any printer is installed. It folds them into one boolean per item and assigns `Enabled`. The cause is lost at that point, so a user with a disabled Print item cannot tell a missing printer from a load that will finish in a moment.

The View menu handler has the same gap with more causes. Measurement highlights depend on `DataTo < DataEnd`, tabular timings on `DataFrom < DataTo`, and the two zoom-dependent items on the zoom limit plus the display range of an `IndicatorChartTab`. `UpdatePageNavigation` adds the control's visibility and the current view type. All of these conditions are known when the state is set, so that is the right moment to keep the explanation.

I could leave the boolean expressions alone and compute a text beside each of them. That would state every condition twice, and the two copies could drift apart. It could also read `IsBusy` as true for the state and false a moment later for the text, leaving a disabled item with no explanation. I prefer to compute the reason first and derive the state from it: an empty reason means enabled, and anything else means disabled with that text. One small method, `SetMenuItemAvailability`, then assigns both properties, so they always agree.

A tooltip is the natural carrier. These handlers respond to drop-down opening, so the items are most likely `ToolStripMenuItem` objects, and `ToolStripItem` already has `ToolTipText`. Tool strip drop-downs show item tooltips by default, including for disabled items. A message box on click is not an option, because a disabled item raises no click. Changing the item captions would move the menu layout around each time it opens.

In the File menu, several causes can hold at once, so the order matters. I put the background task first, then the load, then the missing tab. Telling the user to activate a tab is poor advice while Open itself is blocked by a running task. The printer check still runs only when nothing else blocks printing, so printers are not listed on openings where they are not listed today. Its handling of `Win32Exception` stays the same, and a failed listing counts as no printer found, as it does now.

Take the File menu with no active child, no busy task and no load. Today the condition on `ActiveMdiChild` fails, and export, print, preview and page setup are all set to false without explanation. With the new lines the busy reason is empty, so the reason becomes "Requires an active tab." and the same four items are disabled with that text. If a child is active but no printer is installed, export is enabled with no tooltip, while the three print items say "No installed printer was found."

Take the View menu with an `IndicatorChartTab` whose `DisplayRange` is `eDR_Week` and which is at neither zoom limit. Today the `miViewBlankingEvents` expression is true for the zoom part and false for the range part, so the item is disabled, and `miViewCommercialDistinct` ends the same way. The new lines give both items the text about the 5-day and week ranges. If the tab is also fully zoomed out, `miViewBlankingEvents` names the zoom limit instead, and it is disabled either way. Rewriting the range test in its negated form keeps the outcome for non-chart tabs, which depend only on the zoom limit.

Some differences between items are easy to flatten by accident. The history map and relative performance items ignore `LoadInProgress`, while the performance plot respects it, so the first two cannot use the shared busy reason and read only the background task. `UpdatePageNavigation` does not look at the busy state at all, and I leave that alone. It is also called from the toolbar and view arrangement code, which means it has to clear the tooltip as well as set it. Otherwise a text written by a busy View menu could survive on an item that has since been enabled.

Clearing the tooltip has one cost: any fixed tooltip these items already carry would be replaced. They probably have none, but the form's designer code should be checked. The texts are plain literals, and it is also worth checking whether they should go through the string table that `Durations.GetString` reads.

A test should pin the state and the text together for each item. The valuable cases are busy with no tab, load in progress with a `FormGrid` active, no printer, and an `IndicatorChartTab` on the week range with and without the zoom limit. One further case should open the View menu while busy, then call `UpdatePageNavigation` with a visible tab once the task is done, and check that the enabled items have an empty `ToolTipText`.

@@ -83,25 +83,26 @@
         /// </summary>
         private void FileMenu_DropDownOpening(object c, System.EventArgs e) {
             try {
-                if (this.ActiveMdiChild != null && !CyriRaMgr.BackgroundTaskList.Instance.IsBusy && !LoadInProgress) {
-                    this.exportMenuItem.Enabled = true; bool ep = false;
+                string ep2 = GetBusyReason();
+                string ep3 = ep2.Length == 0 && this.ActiveMdiChild == null ? "Requires an active tab." : ep2;
+                SetMenuItemAvailability(this.exportMenuItem, ep3);
+                if (ep3.Length == 0) {
+                    bool ep = false;
                     // Listing printers can throw Win32Exception. The error is shown only while
                     // isMdiReady is false, and the flag is set before showing it, so later
                     // openings stay silent.
                     try { ep = (PrinterSettings.InstalledPrinters.Count > 0); } catch (Win32Exception ep1) { if (!isMdiReady) { isMdiReady = true; VPUI.UI.ShowError(this, ep1); } }
-                    this.miPrint.Enabled = ep; this.miPrintPreview.Enabled = ep; this.miPageSetup.Enabled = ep;
+                    if (!ep) { ep3 = "No installed printer was found."; }
                 }
-                else {
-                    this.miPageSetup.Enabled = false; this.miPrintPreview.Enabled = false; this.miPrint.Enabled = false; this.exportMenuItem.Enabled = false;
-                }
+                SetMenuItemAvailability(this.miPrint, ep3); SetMenuItemAvailability(this.miPrintPreview, ep3); SetMenuItemAvailability(this.miPageSetup, ep3);
                 // Open is also blocked while the active document has an operation running.
-                this.openMenuItem.Enabled = activeDocument.ActiveOperation == null && !CyriRaMgr.BackgroundTaskList.Instance.IsBusy && !LoadInProgress;
-                this.optionsMenuItem.Enabled = !CyriRaMgr.BackgroundTaskList.Instance.IsBusy && !LoadInProgress;
+                SetMenuItemAvailability(this.openMenuItem, ep2.Length == 0 && activeDocument.ActiveOperation != null ? "Unavailable while the document has an operation running." : ep2);
+                SetMenuItemAvailability(this.optionsMenuItem, ep2);
                 // The history map and relative performance items need a FormGrid child. The
                 // performance plot below needs an IndicatorChartTab and no load in progress.
-                this._miViewESTHistoryMap.Enabled = this.ActiveMdiChild != null && !CyriRaMgr.BackgroundTaskList.Instance.IsBusy && this.ActiveMdiChild is FormGrid;
-                this._miViewRelativePerformance.Enabled = this.ActiveMdiChild != null && !CyriRaMgr.BackgroundTaskList.Instance.IsBusy && this.ActiveMdiChild is FormGrid;
-                this._miViewPerformancePlot.Enabled = this.ActiveMdiChild != null && this.ActiveMdiChild is IndicatorChartTab && !CyriRaMgr.BackgroundTaskList.Instance.IsBusy && !LoadInProgress;
+                string ep4 = CyriRaMgr.BackgroundTaskList.Instance.IsBusy ? BackgroundTaskReason : (this.ActiveMdiChild is FormGrid ? string.Empty : "Requires an active grid tab.");
+                SetMenuItemAvailability(this._miViewESTHistoryMap, ep4); SetMenuItemAvailability(this._miViewRelativePerformance, ep4);
+                SetMenuItemAvailability(this._miViewPerformancePlot, ep2.Length == 0 && !(this.ActiveMdiChild is IndicatorChartTab) ? "Requires an active indicator chart tab." : ep2);
             }
             catch (Exception ex) { VPUI.UI.ShowError(this, ex); }
         }
@@ -190,22 +191,26 @@
         /// no background task is busy.
         /// </summary>
         private void ViewMenu_DropDownOpening(object c, System.EventArgs e) {
-            bool ep = this.ActiveMdiChild != null;
-            if (CyriRaMgr.BackgroundTaskList.Instance.IsBusy) { ep = false; } // Active Tab and Not Busy.
+            TabView ep2 = this.ActiveMdiChild as TabView;
+            string ep = CyriRaMgr.BackgroundTaskList.Instance.IsBusy ? BackgroundTaskReason : (ep2 == null ? NoViewReason : string.Empty); // Empty: Active Tab and Not Busy.
             DockableControlPane ep1 = (DockableControlPane)(dockManager.PaneFromKey(Durations.GetString(35877)));
             intelliScanMenuItem.Checked = ((ep1 != null)  && !ep1.Closed);
             _miCorrectionsMode.Enabled = false; _miShowMeasurementHighlights.Enabled = false; _miShowTabularTimings.Enabled = false; miViewBlankingEvents.Enabled = false; miViewCommercialDistinct.Enabled = false; pageViewMenuItem.Enabled = false; facingPagesMenuItem.Enabled = false; stackedViewMenuItem.Enabled = false;
             // Highlights need data after DataTo, up to DataEnd. Tabular timings need a non-empty
             // DataFrom to DataTo range.
-            if (ep) { TabView ep2 = this.ActiveMdiChild as TabView; if (ep2 != null) { _miShowMeasurementHighlights.Enabled = ep2.View.DataTo < ep2.View.DataEnd;
-                _miShowTabularTimings.Enabled = ep2.View.DataFrom < ep2.View.DataTo;
-                // Because && binds tighter than ||, non-chart tabs only need the zoom condition.
-                // An IndicatorChartTab must also not be on the 5-day or week range.
-                miViewBlankingEvents.Enabled = !ep2.View.IsZoomedOutMax() && (!(ep2 is IndicatorChartTab) || ep2.View.DisplayRange != EDisplayRange.eDR_5_Day && ep2.View.DisplayRange != EDisplayRange.eDR_Week);
-                miViewCommercialDistinct.Enabled = !ep2.View.IsZoomedInMax() && (!(ep2 is IndicatorChartTab) || ep2.View.DisplayRange != EDisplayRange.eDR_5_Day && ep2.View.DisplayRange != EDisplayRange.eDR_Week);
-                _miCorrectionsMode.Enabled = true;
+            if (ep.Length > 0) {
+                foreach (ToolStripItem ep3 in new ToolStripItem[] { _miCorrectionsMode, _miShowMeasurementHighlights, _miShowTabularTimings, miViewBlankingEvents, miViewCommercialDistinct, pageViewMenuItem, facingPagesMenuItem, stackedViewMenuItem }) { SetMenuItemAvailability(ep3, ep); }
+            }
+            else { SetMenuItemAvailability(_miShowMeasurementHighlights, ep2.View.DataTo < ep2.View.DataEnd ? string.Empty : "The view already reaches the end of its data.");
+                SetMenuItemAvailability(_miShowTabularTimings, ep2.View.DataFrom < ep2.View.DataTo ? string.Empty : "The data range of the view is empty.");
+                // Non-chart tabs only need the zoom condition. An IndicatorChartTab must also not
+                // be on the 5-day or week range.
+                string ep4 = ep2 is IndicatorChartTab && (ep2.View.DisplayRange == EDisplayRange.eDR_5_Day || ep2.View.DisplayRange == EDisplayRange.eDR_Week) ? "Unavailable for the 5-day and week ranges of an indicator chart." : string.Empty;
+                SetMenuItemAvailability(miViewBlankingEvents, ep2.View.IsZoomedOutMax() ? "The view is already fully zoomed out." : ep4);
+                SetMenuItemAvailability(miViewCommercialDistinct, ep2.View.IsZoomedInMax() ? "The view is already fully zoomed in." : ep4);
+                SetMenuItemAvailability(_miCorrectionsMode, string.Empty);
                 this.UpdatePageNavigation();
-            } }
+            }
         }
         /// <summary>
         /// Each navigation item is disabled for one view type: page view for Chart, facing pages
@@ -214,15 +219,24 @@
         /// </summary>
         private void UpdatePageNavigation() {
             pageViewMenuItem.Enabled = false; facingPagesMenuItem.Enabled = false; stackedViewMenuItem.Enabled = false;
-            if (this.ActiveMdiChild != null) { TabView ep = this.ActiveMdiChild as TabView;
-                if (ep != null) { if (ep.ControlVisible) {
-                        pageViewMenuItem.Enabled = ep.View.CurrentViewType != EViewType.Chart;
-                        facingPagesMenuItem.Enabled = ep.View.CurrentViewType != EViewType.Report;
-                        stackedViewMenuItem.Enabled = ep.View.CurrentViewType != EViewType.Grid;
-                    }
-                }
-            }
-        }
+            TabView ep = this.ActiveMdiChild as TabView;
+            string ep1 = ep == null ? NoViewReason : (ep.ControlVisible ? string.Empty : "The content of the active tab is hidden.");
+            string ep2 = "Unavailable for the current view type of the tab.";
+            SetMenuItemAvailability(pageViewMenuItem, ep1.Length == 0 && ep.View.CurrentViewType == EViewType.Chart ? ep2 : ep1);
+            SetMenuItemAvailability(facingPagesMenuItem, ep1.Length == 0 && ep.View.CurrentViewType == EViewType.Report ? ep2 : ep1);
+            SetMenuItemAvailability(stackedViewMenuItem, ep1.Length == 0 && ep.View.CurrentViewType == EViewType.Grid ? ep2 : ep1);
+        }
+        private const string BackgroundTaskReason = "Unavailable while a background task is running.";
+        private const string NoViewReason = "Requires an active tab with a view.";
+        private string GetBusyReason() {
+            if (CyriRaMgr.BackgroundTaskList.Instance.IsBusy) { return BackgroundTaskReason; }
+            return LoadInProgress ? "Unavailable while a load is in progress." : string.Empty;
+        }
+        /// <summary>
+        /// An empty reason enables the item and clears its tooltip. Any other reason disables the
+        /// item and becomes its tooltip.
+        /// </summary>
+        private static void SetMenuItemAvailability(ToolStripItem item, string reason) { item.Enabled = reason.Length == 0; item.ToolTipText = reason; }
         /// <summary>
         /// The checked item is chosen by toolbar image width: 48 is large, 36 is medium and 24 is
         /// small. A hidden toolbar counts as custom, and any other width leaves nothing checked.
